The sort direction in the Sorting & Grouping dialog is written to the view model as soon as a radio button is tapped. Cancel, or closing the dialog with Back, therefore does not undo the choice: the next list refresh uses a direction the user explicitly backed out of. The direction should follow the same rule as the rest of the dialog and take effect only when Apply is pressed. The radio buttons should also open showing the direction that is currently in effect, and an unapplied choice should survive a rotation while the dialog is open.

Today the dialog handles the sort direction differently from sorting and grouping themselves. The click handlers for the two radio buttons assign `SortingGroupingViewModel.SortAscending` directly. The code comments say so outright: the direction is written on the click, not when Apply is pressed, and Cancel only calls `Dismiss()`. Apply runs `ApplySortingGroupingCommand` and then dismisses, so the command sees whatever the radio buttons last wrote. Cancel leaves that write in place. The view model then holds a direction the user never confirmed, and whatever sorts the list next will probably use it.

Here is a concrete case. The view model opens with `SortAscending` true. The user taps Descending and then Cancel. With the present code, `SortAscending` is false after the dialog closes, even though nothing was applied. Under the new behaviour it is still true. If the user taps Descending and then Apply, both versions end with `SortAscending` false and the command executed, in that order.

The fix I want keeps the choice local to the fragment until Apply. A private `_pendingSortAscending` field holds the direction the user has picked in the dialog. The two click handlers go through a small `SelectSortDirection` helper that updates only that field and the radio buttons. `ButtonApply_Click` copies the pending value into `SortingGroupingViewModel.SortAscending` before it executes `ApplySortingGroupingCommand`, so the command reads the same value it reads today in the apply path. Cancel stays a plain `Dismiss()`. Because nothing reaches the view model before Apply, a dismissal by Back or by tapping outside the dialog also discards the choice. I need no separate cancel override for that, which is the main reason I prefer this shape.

One alternative is to keep writing on click, snapshot the original direction when the dialog opens, and restore it on Cancel. That needs a restore in every dismissal path, including the system cancel paths that never run `ButtonCancel_Click`. Any future path that forgets the restore brings the leak back. It also leaves the view model in a half-applied state while the dialog is open, which anything observing `SortAscending` would react to. Deferring the write removes that whole class of problem, so I go with it.

The radio buttons need a defined starting state. Today the code never sets `Checked` on them. Their initial state comes from the layout or from bindings set up by `BindingInflate`; which one still has to be checked. Once the fragment owns the pending value, it has to push that value into the buttons, otherwise the screen and `_pendingSortAscending` could disagree. `UpdateSortDirectionButtons` sets the ascending button's `Checked` to the pending value and the descending button's to its negation. It runs once at the end of `OnCreateView` and again from `SelectSortDirection`. Setting `Checked` from code does not raise `Click`, so this cannot loop back into the handlers.

The starting value comes from `RestorePendingSortAscending`. If the saved state bundle holds the pending key, it uses that value. Otherwise it reads `SortingGroupingViewModel.SortAscending`. This assumes the interface exposes a getter for `SortAscending`, which it very probably does since the property is a plain boolean the view model must read to sort, but it still has to be confirmed. `savedInstanceState` is null on a first creation, so the method checks for null before asking `ContainsKey`.

Rotation is the reason for the bundle. Before this change, a rotation while the dialog was open never lost the direction, because the click had already gone to the view model. Once the value lives only in a fragment field, a re-created fragment would start again from the view model. The user's unapplied tap would silently disappear. Overriding `OnSaveInstanceState` to store `_pendingSortAscending` under a private key constant, and reading it back in `OnCreateView`, keeps that behaviour. The key is fragment-local instance state, not persisted data, so its name does not matter to anything outside the class.

Take the rotation case with values. The view model holds true, and the user taps Descending, so `_pendingSortAscending` is false. On rotation, `OnSaveInstanceState` writes false under the key. The new `OnCreateView` finds the key and restores false, and the descending button is checked again, while the view model still holds true. If the user then cancels, the view model remains true. If they apply, it becomes false.

`Dispose` currently unhooks only the apply and cancel handlers, and its comment says so. The radio handlers now carry fragment state as well, so I detach them there too and reword the comment to cover all four buttons. I keep the existing pattern: detaching happens after `base.Dispose` and only when `disposing` is true, with no extra checks. Adding checks would be a different change from this one.

Several comments become false and need mending. The comment in `ButtonApply_Click` claims the radio choice is already in the view model before Apply; it will now say that Apply writes the pending direction and then runs the command. The comment in the ascending handler says the direction is written on the click, which is no longer true. I also extend the class summary with a short remark that choices take effect only on Apply. That is the contract a reader of this fragment most needs to know.

Callers see no difference in the fragment's shape. The class keeps both constructors, the registered Java name, and the `SortingGroupingViewModel` property. The bootstrapper's `AddMapping<SortingGroupingViewModel, SortingGroupingDialogFragment>` and the activity's `RegisterFragment` call compile and behave as before. The one behaviour change a user can notice is the intended one: the direction no longer changes on Cancel or Back, and the view model no longer changes while the dialog is open. `OnResume` sizing, the recycler views, and `TagItemDecoration` are untouched.

There is a risk I still have to check. If the layout binds the radio buttons' checked state two-way to `SortAscending`, a native check change could write to the view model behind the fragment's back. That would bring the leak back through the binding. If such a binding exists, it should be dropped from the layout, because the fragment now owns the buttons' state. The old click handlers writing directly suggests no such binding exists, but I cannot rule it out from this class alone.

A test should pin down four things. First, opening with `SortAscending` true, tapping Descending, and cancelling leaves the view model at true and never executes the command. Second, the same sequence with Apply leaves false and executes the command exactly once, after the assignment. Third, opening with false checks the descending button and unchecks the ascending one. Fourth, a save and restore cycle with a pending false while the view model holds true recreates the fragment with descending checked and the view model still true. A dismissal through Back should match the Cancel case. With these in place, the direction follows the same apply-or-discard rule as the rest of the dialog.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a dialog fragment that allows sorting and grouping.
 	/// </summary>
+	/// <remarks>
+	/// The sort direction chosen with the radio buttons is kept by the fragment and only written
+	/// to the view model when Apply is pressed; Cancel or Back leave the view model unchanged.
+	/// </remarks>
 	[Android.Runtime.Register("velnovel.mobile.workmanager.views.SortingGroupingDialogFragment")]
 	public class SortingGroupingDialogFragment : MxpDialogFragment
 	{
@@ -22,6 +26,16 @@
 		private RadioButton _buttonSortAscending;
 		private RadioButton _buttonSortDescending;
 
+		/// <summary>
+		/// The key under which the pending sort direction is kept when the fragment is re-created.
+		/// </summary>
+		private const string PendingSortAscendingKey = "sorting_grouping_pending_sort_ascending";
+
+		/// <summary>
+		/// The sort direction chosen in the dialog but not yet applied to the view model.
+		/// </summary>
+		private bool _pendingSortAscending;
+
 		private MxpRecyclerView _recyclerViewSorting;
 		private MxpRecyclerView _recyclerViewGrouping;
 
@@ -80,7 +94,25 @@
 			_buttonSortDescending = view.FindViewById<RadioButton>(Resource.Id.work_sorting_grouping_descending);
 			_buttonSortDescending.Click += ButtonSortDescending_Click;
 
+			// Start from the direction kept across re-creation, or else from the view model, and
+			// show it on the radio buttons.
+			_pendingSortAscending = RestorePendingSortAscending(savedInstanceState);
+			UpdateSortDirectionButtons();
+
 			return view;
+		}
+
+		/// <summary>
+		/// Called to ask the fragment to save its current dynamic state, so it
+		/// can later be reconstructed in a new instance if its process is restarted.
+		/// </summary>
+		/// <param name="outState">Bundle in which to place the saved state.</param>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The pending direction is not in the view model yet, so keep it with the fragment.
+			outState.PutBoolean(PendingSortAscendingKey, _pendingSortAscending);
 		}
 
 		/// <summary>
@@ -118,27 +150,64 @@
 
 		private void ButtonApply_Click(object sender, EventArgs e)
 		{
-			// Apply runs the command before dismissing. Cancel only dismisses, and the sort
-			// direction chosen with the radio buttons is already in the view model by then.
+			// Apply writes the pending sort direction to the view model and then runs the command
+			// before dismissing, so the command sees the chosen direction.
+			SortingGroupingViewModel.SortAscending = _pendingSortAscending;
 			SortingGroupingViewModel.ApplySortingGroupingCommand.Execute();
 			Dismiss();
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
+			// Cancel only dismisses; the pending sort direction never reached the view model.
 			Dismiss();
 		}
 
 		private void ButtonSortAscending_Click(object sender, EventArgs e)
 		{
-			// The direction is written to the view model on the click itself, not when Apply is
-			// pressed.
-			SortingGroupingViewModel.SortAscending = true;
+			// The direction is only remembered here; it is written to the view model when Apply
+			// is pressed.
+			SelectSortDirection(true);
 		}
 
 		private void ButtonSortDescending_Click(object sender, EventArgs e)
 		{
-			SortingGroupingViewModel.SortAscending = false;
+			SelectSortDirection(false);
+		}
+
+		/// <summary>
+		/// Gets the sort direction to start from: the one saved with the fragment if it is being
+		/// re-created, otherwise the one currently in the view model.
+		/// </summary>
+		/// <param name="savedInstanceState">Saved instance state, or null on first creation.</param>
+		/// <returns>True for ascending; false for descending.</returns>
+		private bool RestorePendingSortAscending(Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingSortAscendingKey))
+			{
+				return savedInstanceState.GetBoolean(PendingSortAscendingKey);
+			}
+
+			return SortingGroupingViewModel.SortAscending;
+		}
+
+		/// <summary>
+		/// Remembers the chosen sort direction without applying it to the view model.
+		/// </summary>
+		/// <param name="ascending">True for ascending; false for descending.</param>
+		private void SelectSortDirection(bool ascending)
+		{
+			_pendingSortAscending = ascending;
+			UpdateSortDirectionButtons();
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches the pending sort direction.
+		/// </summary>
+		private void UpdateSortDirectionButtons()
+		{
+			_buttonSortAscending.Checked = _pendingSortAscending;
+			_buttonSortDescending.Checked = !_pendingSortAscending;
 		}
 
 		/// <summary>
@@ -148,11 +217,13 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			// The apply and cancel handlers are detached only on an explicit dispose.
+			// The apply, cancel and sort direction handlers are detached only on an explicit dispose.
 			if (disposing)
 			{
 				_buttonApply.Click -= ButtonApply_Click;
 				_buttonCancel.Click -= ButtonCancel_Click;
+				_buttonSortAscending.Click -= ButtonSortAscending_Click;
+				_buttonSortDescending.Click -= ButtonSortDescending_Click;
 			}
 		}
 	}
